The relocation confirmation screen shows the source and target shelves, but it does not point out when they are the same shelf. A user who scans or types the same code twice can confirm a move that changes nothing. When both codes name the same shelf, ignoring case and surrounding spaces, the transfer details should show a clear warning. Otherwise the screen should look exactly as it does now.

Today the transfer block in the page is a four-column grid with three Auto rows. They hold "Трансфер от:" with the bound FromShelfCode, "Трансфер към:" with ToShelfCode, and the quantity or serial number row. Nothing compares the two shelf codes. The page receives fromShelfCode and toShelfCode in its constructor and keeps them in fields, so it already has everything it needs to spot a move from a shelf onto itself. It simply never looks.

The complication is timing. The page is careful about when its layout is built: the bindings use nameof so they do not need vm, and lvItemShelf is created at declaration so the constructor can reach it. That suggests LoadPageMainContent probably runs from the base constructor, before this constructor's body has assigned the shelf-code fields. So I can't compare the codes inside LoadPageMainContent. I create the warning label at declaration with IsVisible = false, the same way the existing containers are created, and the layout only places it. A new LoadSameShelfWarning call after LoadListViewsControls in the constructor sets its visibility once the fields hold real values. This works whichever runs first, layout or constructor. I considered binding the label to a view-model flag instead, but no such property exists, and adding one means changing another class. The page's own fields are enough.

The comparison trims both codes and ignores case with StringComparison.OrdinalIgnoreCase, because scanned and typed codes can differ only in case or trailing spaces. An empty or whitespace source code never triggers the warning, so a page opened with missing codes doesn't show a false alarm. toShelfCode is trimmed through ?. so a null target simply compares unequal.

In the layout, palletListGrid gets a fourth Auto RowDefinition, and the label goes into row 3 spanning all four columns. While the label is hidden, the row adds no height of its own, so a normal transfer looks as it does now. The label is added after index 5, so the index-based SetColumnSpan calls above it keep pointing at the same children. The comment on index 5 talks of "the last of the three rows", which stops being true, so I reword it. The warning text is red and bold, using Color.Red, to avoid depending on a resource key that may not exist.

Examples: with from "A-01" and to "a-01 ", the current page shows both codes and says nothing, while the new page also shows the warning row under the quantity. With from "A-01" and to "B-02", both versions look the same and the label stays hidden. A test should pin down the trimmed, case-insensitive match, the hidden state for differing codes, and the hidden state for an empty source code.

@@ -57,6 +57,29 @@
             Title = "Потвърждение релокация";
             LoadViewModel();
             LoadListViewsControls();
+            LoadSameShelfWarning();
+        }
+
+        /// <summary>
+        /// Created at declaration, like the containers above, so it exists whether the layout or
+        /// the constructor reaches it first. It stays hidden unless LoadSameShelfWarning shows it.
+        /// </summary>
+        Label lblSameShelfWarning = new Label
+        {
+            Text = "Внимание: рафтът за трансфер от и към е един и същ.",
+            FontSize = 17,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Color.Red,
+            IsVisible = false
+        };
+
+        private void LoadSameShelfWarning()
+        {
+            // Shelf codes are compared after trimming and without regard to case, so "a-01 " and
+            // "A-01" count as the same shelf. An empty source code never triggers the warning.
+            bool sameShelf = !string.IsNullOrWhiteSpace(fromShelfCode)
+                && string.Equals(fromShelfCode.Trim(), toShelfCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+            lblSameShelfWarning.IsVisible = sameShelf;
         }
 
         protected async override void OnAppearing()
@@ -174,6 +197,7 @@
                     {
                         new RowDefinition{ Height = GridLength.Auto },
                         new RowDefinition{ Height = GridLength.Auto },
+                        new RowDefinition{ Height = GridLength.Auto },
                         new RowDefinition{ Height = GridLength.Auto }
                     }
             };
@@ -207,9 +231,13 @@
             Label quantityLabel = new Label { FontSize = 17, TextColor = (Color)Application.Current.Resources["textColorPrimary"] };
             quantityLabel.SetBinding(Label.TextProperty, nameof(vm.QuantityFormatted));
             palletListGrid.Children.Add(quantityLabel, 2, 2);
-            // Index 5 is the quantity label added just above, which completes the last of the
-            // three rows.
+            // Index 5 is the quantity label added just above, which completes the quantity row.
             Grid.SetColumnSpan(palletListGrid.Children[5] as Label, 2);
+
+            // The fourth row holds the same-shelf warning across all four columns. Its row is
+            // Auto-height, so it adds no height of its own while the label is hidden.
+            palletListGrid.Children.Add(lblSameShelfWarning, 0, 3);
+            Grid.SetColumnSpan(lblSameShelfWarning, 4);
 
             #endregion
 
